On the workout import screen a user can pick another file while the previous one is still importing. Both imports then write to the same screen, so whichever finishes last wins: the name of one file can end up beside the workout of another, the progress indicator can vanish early, and an import the user has moved on from, or left behind, can still jump to pretraining. A name typed for the previous workout should not be lost either. The screen must always reflect the most recently chosen file, and leaving it must end any import in progress.

The root of the problem is that an import has no identity. `ChooseFile` stores the path in `FileName` and fires `Task.Run(() => ImportWorkout())`, and nothing there notices that an earlier import is still waiting for its answer. Every import then reads and writes the same shared properties: `FileName`, `Workout`, `TryAgainEnabled`, the notification and the progress indicator.

Take a user who picks a.mrc, sees that it is the wrong file and picks b.erg while the first answer is pending. Suppose both are new workouts and b's answer arrives first. Under the present lines `Workout` becomes b's workout, then a's answer arrives and `Workout = result.Workout` replaces it, while `FileName` still says b.erg. Starting now rides the wrong workout. With the new lines a's run is no longer the current one when its answer comes, so `FinishImport` returns without touching anything and b's workout stays.

If a's answer comes first, the damage is different but just as real. The `finally` in `ImportWorkout` calls `ProgressVisible(false)` although b is still under way, and if a is an existing workout, `ShowPretraining` navigates away on behalf of a file the user has already replaced. `Reset` also sets `FileName` to null at that moment, while b's import may be between its size check and `File.ReadAllText(FileName)`, so b can fail with an argument error that has nothing to do with the file.

That last case shows a second weakness: the path is read from the shared property several times during one import, once for the size, once for the content and once for the name in the request. Content and name can therefore belong to different files. I want the path fixed when the import begins and used for everything after that, which is why a small `ImportRun` object holds it and builds the request itself.

The rule I settle on is that `_currentRun` points at the latest import, and only that run may change the screen. `BeginImport` installs a new run and so supersedes the old one, `FinishImport` checks that the run is still current before it applies an outcome, and `AbandonImport` clears the field when nobody wants the outcome any more. Success, an API error and an unreadable file all go through `FinishImport`, so an error from a replaced file cannot appear under the name of the new one.

The obvious alternative is to forbid choosing a file during an import. That needs the view to cooperate, and it makes the user wait for a file already known to be wrong. Cancelling the request would be neater still, but the call to the workout manager is only given the request here, and whether it could be stopped at all would have to be checked. Ignoring a late answer needs nothing from outside. The cost is that a superseded file which was already sent is probably still stored as a workout on the account, exactly as it is today. A file replaced while it is still being read is not sent at all.

Checking that a run is current and then acting on it must not be split by another choice. I considered a lock, but property notifications are likely to be marshalled to the UI thread, and holding a lock across that invites a deadlock. Since the user's choices already arrive on the UI thread, I do the check and the change together inside `Execute.OnUIThread`, which this class already uses in `ShowPretraining`. It runs in place when the caller is on that thread. The field is volatile only because the pool thread looks at it once, before sending.

`ChooseFile` and `DoLoad` must register the run before they hand over to the pool. If they only queued `ImportWorkout`, the old run would still count as current for a moment after `FileName` has changed, and its answer could slip in. So `StartImport` begins the run on the calling thread and only the work goes to the pool. `ImportWorkout` keeps its name and its void signature and still works on `FileName`, so anything bound to it, probably the try-again button, behaves as before.

There is a subtle point about exceptions. Today an unexpected exception leaves an `async void` method and is not swallowed. If the method passed to `Task.Run` returned a task that nobody awaits, such an exception would quietly disappear. I keep `RunImport` as `async void` for that reason, with a `finally` that calls `FinishImport` without an outcome. That hides the progress indicator when the run is still current, and does nothing when the run has already finished or been replaced. An empty `FileName` takes the same path.

The workout kept from the previous file needs a decision too. If it stays while the next file is imported, the screen pairs the new file name with the old workout, and if the new import fails that pairing remains. So choosing a file now lets go of the old workout. A name typed for it must be sent first: if the user imports a.mrc, changes the name from Ramp to Ramp 50-100 and then picks b.erg, the present lines send nothing and the new workout takes the old one's place. The new lines call `ChangeWorkoutName` and only then set `Workout` to null, the same order `StartWorkout` and `Reset` probably rely on. The visible consequence is that after a failed second import the first workout is no longer on the screen. A cancelled dialog leaves everything alone, because the release happens only once a path is known.

Leaving the screen has to end the run as well, otherwise a late answer still pulls the user into pretraining. `DoUnload` therefore abandons the run, and so does `Reset`, which covers starting a workout while an import is going on. `AbandonImport` hides the progress indicator itself, since the abandoned run will not do it. `FileName` survives an unload, so when the view is loaded again `DoLoad` starts a fresh import, as it does now.

Some things deliberately stay put. The size limit, the message for a file that is too large, the log line and both error texts are the same, and try again is still offered only after an API error, not after a file that cannot be opened. Within a finished run the outcome is still applied before the progress indicator is hidden. The comment in `ShowPretraining` has to change, because its reason for marshalling is no longer that the import runs on a pool thread.

One gap remains. If an import finishes while the file dialog is open, it is still the current one and may navigate; the path picked afterwards then starts an import on a screen already left. I do not want to abandon the import just for opening the dialog, because cancelling the dialog should cost nothing. The tests also use the view model directly, assigning `Workout` and then `WorkoutName`, and that works without any import having run.

A test should hold two imports open and answer them in both orders, then check that `Workout` and `FileName` belong to the second file and that progress is hidden only after the second answer. Further cases worth pinning down are an existing workout returned for a replaced file, which must not navigate, an answer arriving after unload, an API error from a replaced file, which must leave `TryAgainEnabled` false, and a changed name that is sent exactly once when another file is chosen.

@@ -1,9 +1,10 @@
 /*
  * Imports a workout file and hands the result on. ChooseFile picks an .mrc or .erg file, remembers
  * its folder and runs the import on a pool thread. The import checks the file's size, reads it as
- * text and sends it to the workout manager. A new workout is kept here so it can be renamed and
- * started, while an existing one goes straight to pretraining. A changed name is sent on
- * StartWorkout or on unload, and Reset clears the state before any navigation.
+ * text and sends it to the workout manager. Only the latest import may change the screen. A new
+ * workout is kept here so it can be renamed and started, while an existing one goes straight to
+ * pretraining. A changed name is sent on StartWorkout, on unload or when another file is chosen,
+ * and Reset clears the state before any navigation.
  */
 using Caliburn.Micro;
 using log4net;
@@ -43,6 +44,10 @@
         string _workoutName;
         bool _tryAgainEnabled;
 
+        // The latest import, or null when none is under way. It is changed on the UI thread only;
+        // volatile serves the one check made on the pool thread.
+        volatile ImportRun _currentRun;
+
         public WorkoutImportViewModel(DialogService dialogService,
             dravivioWorkoutManager workoutManager,
             dravivioUsersManager usersManager)
@@ -109,11 +114,14 @@
             // If a file was already chosen when the view loads, the import runs again on a pool
             // thread.
             if (FileName != null)
-                Task.Run(() => ImportWorkout());
+                StartImport();
         }
 
         protected override void DoUnload()
         {
+            // A result that arrives after the user has left must not navigate anywhere.
+            AbandonImport();
+
             base.DoUnload();
 
             // On unload, a pending name edit is sent; after Reset, Workout is null, so nothing is
@@ -143,28 +151,18 @@
             WorkoutsSettings.Default.WorkoutImportDir = Path.GetDirectoryName(path);
             WorkoutsSettings.Default.SaveQuietly();
 
+            ReleaseWorkout();
             FileName = path;
 
-            Task.Run(() => ImportWorkout());
-        }
-
-        /// <summary>
-        /// The finally block hides the progress indicator even when the inner import throws.
-        /// </summary>
-        public async void ImportWorkout()
-        {
-            NotificationHide();
-            TryAgainEnabled = false;
-
-            ProgressVisible(true);
-            try
-            {
-                await ImportWorkoutInner();
-            }
-            finally
-            {
-                ProgressVisible(false);
-            }
+            StartImport();
+        }
+
+        /// <summary>
+        /// Imports the file in FileName and supersedes an import that is still under way.
+        /// </summary>
+        public void ImportWorkout()
+        {
+            RunImport(BeginImport());
         }
 
         public void StartWorkout()
@@ -185,32 +183,100 @@
             Unload();
         }
 
-        async Task ImportWorkoutInner()
-        {
-            if (string.IsNullOrEmpty(FileName))
-                return;
-
-            string content;
+        void StartImport()
+        {
+            // The run is registered before the pool thread starts, so an older import cannot
+            // deliver its result in between.
+            var run = BeginImport();
+            Task.Run(() => RunImport(run));
+        }
+
+        ImportRun BeginImport()
+        {
+            ImportRun run = null;
+            Execute.OnUIThread(() =>
+            {
+                NotificationHide();
+                TryAgainEnabled = false;
+
+                run = new ImportRun(FileName);
+                _currentRun = run;
+                ProgressVisible(true);
+            });
+            return run;
+        }
+
+        /// <summary>
+        /// The finally block ends the run even when the inner import throws; it does nothing when
+        /// the run has already finished or was superseded.
+        /// </summary>
+        async void RunImport(ImportRun run)
+        {
             try
             {
-                var fileInfo = new FileInfo(FileName);
-                // The oversize case throws inside the try so that it is reported through the same
-                // log and notification as an open failure.
-                if (fileInfo.Length > MAX_FILE_SIZE)
-                    throw new IOException("File too large.");
-
-                content = File.ReadAllText(FileName);
+                await ImportWorkoutInner(run);
+            }
+            finally
+            {
+                FinishImport(run);
+            }
+        }
+
+        /// <summary>
+        /// Applies the outcome of a run and hides the progress indicator, but only while the run is
+        /// the current one. The check and the changes share one call on the UI thread, so another
+        /// file cannot be chosen between them.
+        /// </summary>
+        void FinishImport(ImportRun run, System.Action apply = null)
+        {
+            Execute.OnUIThread(() =>
+            {
+                if (_currentRun != run)
+                    return;
+                _currentRun = null;
+
+                try
+                {
+                    apply?.Invoke();
+                }
+                finally
+                {
+                    ProgressVisible(false);
+                }
+            });
+        }
+
+        void AbandonImport()
+        {
+            if (_currentRun == null)
+                return;
+
+            // The abandoned run no longer touches the screen, so the progress is hidden here.
+            _currentRun = null;
+            ProgressVisible(false);
+        }
+
+        async Task ImportWorkoutInner(ImportRun run)
+        {
+            if (string.IsNullOrEmpty(run.FileName))
+                return;
+
+            dravivioWorkoutImportRequest request;
+            try
+            {
+                request = run.CreateRequest();
             }
             catch (Exception ex)
             {
-                log.Warn($"Cannot open file: {FileName}, error: {ex}");
-                NotificationError(string.Format(Properties.Resources.errFileOpen, ex.Message));
-                return;
-            }
-
-            var request = new dravivioWorkoutImportRequest();
-            request.Content = content;
-            request.FileName = Path.GetFileName(FileName);
+                log.Warn($"Cannot open file: {run.FileName}, error: {ex}");
+                FinishImport(run, () => NotificationError(
+                    string.Format(Properties.Resources.errFileOpen, ex.Message)));
+                return;
+            }
+
+            // A file that was replaced while it was being read is not sent at all.
+            if (_currentRun != run)
+                return;
 
             dravivioWorkoutImportResult result;
             try
@@ -219,21 +285,23 @@
             }
             catch (dravivioApiException ex)
             {
-                NotificationError(string.Format(Resources.errWorkoutImport, ex.Message));
-                TryAgainEnabled = true;
+                FinishImport(run, () =>
+                {
+                    NotificationError(string.Format(Resources.errWorkoutImport, ex.Message));
+                    TryAgainEnabled = true;
+                });
                 return;
             }
 
             // Only a new workout stays on this screen for renaming; otherwise the import goes
             // straight to pretraining with the returned workout.
-            if (result.IsNew)
-            {
-                Workout = result.Workout;
-            }
-            else
-            {
-                ShowPretraining(result.Workout);
-            }
+            FinishImport(run, () =>
+            {
+                if (result.IsNew)
+                    Workout = result.Workout;
+                else
+                    ShowPretraining(result.Workout);
+            });
         }
 
         void ChangeWorkoutName()
@@ -247,6 +315,19 @@
 
             _workoutManager.ChangeWorkoutName(Workout, WorkoutName)
                 .ContinueWith(AfterChangeWorkoutName);
+        }
+
+        /// <summary>
+        /// Lets go of the workout kept from the previous file, so that it is never shown beside the
+        /// name of the next one. A pending name edit is sent first.
+        /// </summary>
+        void ReleaseWorkout()
+        {
+            if (Workout == null)
+                return;
+
+            ChangeWorkoutName();
+            Workout = null;
         }
 
         void AfterChangeWorkoutName(Task task)
@@ -275,8 +356,8 @@
             // Reset runs before navigating, so the later unload finds Workout null and does not
             // send the name again.
             Reset();
-            // This is marshalled to the UI thread because ImportWorkoutInner runs through
-            // Task.Run.
+            // The view has to be created on the UI thread. FinishImport already calls from there,
+            // and in that case this runs in place.
             Execute.OnUIThread(() =>
             {
                 _messenger.PublishOnUIThread(
@@ -286,9 +367,38 @@
 
         void Reset()
         {
+            AbandonImport();
             FileName = null;
             Workout = null;
             TryAgainEnabled = false;
         }
+
+        /// <summary>
+        /// One import of one file. The path is fixed when the import begins, so the size check, the
+        /// content and the name sent all belong to the same file.
+        /// </summary>
+        sealed class ImportRun
+        {
+            public ImportRun(string fileName)
+            {
+                FileName = fileName;
+            }
+
+            public string FileName { get; }
+
+            public dravivioWorkoutImportRequest CreateRequest()
+            {
+                var fileInfo = new FileInfo(FileName);
+                // The oversize case throws so that it is reported through the same log and
+                // notification as an open failure.
+                if (fileInfo.Length > MAX_FILE_SIZE)
+                    throw new IOException("File too large.");
+
+                var request = new dravivioWorkoutImportRequest();
+                request.Content = File.ReadAllText(FileName);
+                request.FileName = Path.GetFileName(FileName);
+                return request;
+            }
+        }
     }
 }
